The tests for client databases only ever work with one client database at a time. The version check asks for a single catalog, and the backup test restores the only database it created. If a restore also changed a second client's database on the same server, or if the version query dropped a client when asked for several, every test would still pass. Payroll data of different clients sits side by side, so the tests should cover two client databases together, both for reading versions and for restoring a backup. The existing checks must stay in force.

The present tests exercise each job on one database. The version test filters `_clients.GetAll()` by a single `client.Catalog` and asserts `Assert.Single(versions).Value > 0`. The backup test creates one client, reads `DBVersion` from `sal_version`, backs up, sets `DBVersion` to 1, restores and compares. Both are sound for what they check, but neither can notice a mistake that only appears when a second client exists.

Two such mistakes matter. A version query over several clients could return only one entry, and the current test would accept that, because one entry is exactly what it expects. A restore could also affect a database other than the one of the client passed to `_clients.Restore`. All databases made by `NewClientDatabase` come from the same empty template, so they probably share internal file names, and mixing up targets is a realistic error. The current backup test has no second database in which that would show.

For the version query I add a test with two new client databases. It passes both to `GetDatabaseVersions` and expects two entries, each with a version above 0. I keep the filter on the two new catalogs instead of passing everything from `GetAll()`. The user test saves a client without creating a database for it, and other tests in the shared master database may do the same, so an unfiltered query could hit catalogs that do not exist.

For the restore I add a test that creates `client` and `other`, backs up only `client`, and then overwrites the version in both databases. After restoring `client`, its version must be back to the value read before the backup, while `other` must still hold the overwritten value. Overwriting both is the important step. If `other` were left as created, it would carry the same template version as the backup, and a restore that wrongly reached it would leave the same number behind.

A concrete case makes this clear. Suppose the template carries version 40. With the present single-client test, the value goes from 40 to 1 and back to 40, and the test passes whatever happened to any other database. In the new test both databases go from 40 to 1. A correct restore leaves 40 in `client` and 1 in `other`. A restore that also reached `other` would leave 40 there, and the comparison with `overwritten` would fail.

That reasoning depends on the template version not being 1, since the overwrite writes exactly 1. With a template at version 1, the read value and the overwritten value would be equal and the comparisons would prove nothing. The new test therefore asserts that `version` and `overwritten` differ before it calls the restore. An unsuitable template then fails visibly instead of letting the test pass without meaning. The existing backup test makes the same assumption in its comment, and I leave its set of checks as it is.

The second test needs the same SQL and the same backup steps as the first, so I move them into small helpers. `ReadVersion` and `OverwriteVersion` hold the two statements on `sal_version`, and `BackupToNewFolder` creates the temporary folder, runs the backup and returns the file. The assertion that exactly one .bak file is written moves into that last helper, so it now guards both tests. `ReadVersion` returns `object`, because the value is only ever compared with another value read the same way, and no test needs a particular numeric type.

I considered turning the existing backup test into the two-client test instead of adding a separate one. I prefer two tests, because a failure then says more. If the plain backup test fails, restoring itself is broken, and if only the new one fails, the fault is in how the target is kept apart from its neighbour. I also considered backing up both clients into one folder, but that would rest on how the backup names its files, which still has to be checked and is not the point here. A fresh folder per backup avoids the question.

The restore test does not prove everything. Both databases start from the same template, so the version number cannot tell one client's backup from another's. What the test pins down is which database changes, not whether the contents of two backup files could be confused. Giving `other` its own version before a backup would cover that, but it would take a backup at a version that the software may treat as outdated, and I do not want the test to depend on that.

The new test also checks that `other` is not deactivated after the restore, in line with the check the existing test makes for the restored client. The opening comment of the file speaks of one backup test that changes one database, so I reword it to cover both tests and the new expectation. The cost is two more databases for each new test, which seems acceptable for covering the case where clients live next to each other.

@@ -2,8 +2,8 @@
  * Exercises the client and DB-server jobs against the shared master database. The injected fixture
  * adds the DB server the first time DbServer is read. NewClientDatabase creates a physical
  * database from the empty template as sa before it saves the client record that points to it. The
- * backup test changes that database with direct SQL between backup and restore, to show that
- * restore brings the earlier value back.
+ * backup tests change such databases with direct SQL between backup and restore, to show that
+ * restore brings the earlier value back, and only in the database of the client it is called for.
  */
 using System;
 using System.IO;
@@ -37,6 +37,12 @@
 
         private static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        private static object ReadVersion(IClient client) =>
+            MasterDbFixture.Execute(MasterDbFixture.Admin(client.Catalog), "SELECT DBVersion FROM sal_version");
+
+        private static void OverwriteVersion(IClient client) =>
+            MasterDbFixture.Execute(MasterDbFixture.Admin(client.Catalog), "UPDATE sal_version SET DBVersion = 1");
+
         /// <summary>
         /// Name and Catalog get the same unique value. The database is created before the client is
         /// saved.
@@ -49,6 +55,18 @@
             _masterDb.NewDatabaseFromEmptyDB(MasterDbFixture.Admin(), client.Catalog);
             _clients.Save(client);
             return client;
+        }
+
+        /// <summary>
+        /// Backs the client up into a new temporary folder and returns the path of the backup file.
+        /// </summary>
+        private string BackupToNewFolder(IClient client)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Unique("backup_"));
+            Directory.CreateDirectory(folder);
+            _clients.Backup(client, folder);
+            // The backup writes exactly one .bak file into the fresh folder.
+            return Assert.Single(Directory.GetFiles(folder, "*.bak"));
         }
 
         [Fact]
@@ -109,25 +127,55 @@
         }
 
         [Fact]
+        public void GetDatabaseVersions_ReturnsAnEntryForEachClient()
+        {
+            var first = NewClientDatabase();
+            var second = NewClientDatabase();
+            // Only the two new catalogs are queried, because other clients may have no database.
+            var clients = _clients.GetAll().Where(c => c.Catalog == first.Catalog || c.Catalog == second.Catalog).ToList();
+
+            var versions = _clients.GetDatabaseVersions(clients);
+
+            Assert.Equal(2, versions.Count());
+            Assert.All(versions, v => Assert.True(v.Value > 0));
+        }
+
+        [Fact]
         public void BackupAndRestore_BringBackTheSavedDatabase()
         {
             var client = NewClientDatabase();
-            var folder = Path.Combine(Path.GetTempPath(), Unique("backup_"));
-            Directory.CreateDirectory(folder);
 
             // The version is read before the backup. After the backup it is overwritten with 1, so
             // only a working restore can bring the read value back.
-            var version = MasterDbFixture.Execute(MasterDbFixture.Admin(client.Catalog), "SELECT DBVersion FROM sal_version");
+            var version = ReadVersion(client);
 
-            _clients.Backup(client, folder);
-            // The backup writes exactly one .bak file into the fresh folder.
-            var file = Assert.Single(Directory.GetFiles(folder, "*.bak"));
-            MasterDbFixture.Execute(MasterDbFixture.Admin(client.Catalog), "UPDATE sal_version SET DBVersion = 1");
+            var file = BackupToNewFolder(client);
+            OverwriteVersion(client);
             _clients.Restore(_fixture.DbServer, client, file);
 
-            Assert.Equal(version, MasterDbFixture.Execute(MasterDbFixture.Admin(client.Catalog), "SELECT DBVersion FROM sal_version"));
+            Assert.Equal(version, ReadVersion(client));
             // After the restore, the client is still active.
             Assert.False(_clients.Get(client.Id.Value).Deactivated);
         }
+
+        [Fact]
+        public void Restore_LeavesTheDatabaseOfAnotherClientAlone()
+        {
+            var client = NewClientDatabase();
+            var other = NewClientDatabase();
+            var version = ReadVersion(client);
+            var file = BackupToNewFolder(client);
+            // Both databases are overwritten, so a restore that also reached the other one would show.
+            OverwriteVersion(client);
+            OverwriteVersion(other);
+            var overwritten = ReadVersion(other);
+            Assert.NotEqual(version, overwritten);
+
+            _clients.Restore(_fixture.DbServer, client, file);
+
+            Assert.Equal(version, ReadVersion(client));
+            Assert.Equal(overwritten, ReadVersion(other));
+            Assert.False(_clients.Get(other.Id.Value).Deactivated);
+        }
     }
 }
